Setting a failover media channel's active state or analytic host to the value it already has reports the setup as unchanged. If the user has made other edits that are not saved yet, that report can hide them, and they risk being lost. Re-applying a current value should leave the setup's changed state alone. A real change should still mark the setup as changed.

Both setters hand the result of a comparison straight to SetSetupChanged. IsActive passes value != _isActive, and AnalyticHost passes _AnalyticHost != value. When the values differ, the call says true, which is right. When they are equal, the call says false. That is not the same as saying nothing, because it makes a claim about the whole setup on the strength of one property. The flag lives on the setup connection, which other view models probably share, so a false from here most likely wipes out a true that some other edit has put there. I still have to check SetSetupChanged itself to confirm that it stores its argument as it comes. If it ignores false, the new form behaves the same as today.

Take a channel with _isActive true and a setup already flagged because of an unrelated edit. Assigning IsActive = true evaluates true != true, so today SetSetupChanged(false) is called and the earlier flag is probably gone. With the new condition there is no call and the flag stays as it was. Assigning IsActive = false evaluates to true in both versions, so SetSetupChanged(true) is called exactly as before. The host works the same way: assigning the host already held passes false today and makes no call afterwards, while moving from null to a host still passes true.

The simplest cure is to call SetSetupChanged only when the comparison holds, and then always with true. I considered returning early from both setters when the value is equal, which would also avoid the call. But that would skip the other work too: the enabled state sent to the registry, the metadata and algorithm settings written along with the host, and the AnalyticHost notification. A channel can be created without a host, and a repeated assignment may be what brings its stored settings into line, so I don't want to drop those writes as a side effect of correcting a flag.

Order matters in both places. The comparison has to run before the backing field takes the new value, otherwise it would always find them equal and a real change would never be flagged. The condition therefore stays where the call sits now, ahead of SetPropertyUndoRedo in one setter and ahead of the _AnalyticHost assignment in the other. The comments there should give that reason and also say why false is never passed.

A test should use a fake setup connection that records the calls to SetSetupChanged. Assigning the current IsActive value should record no call, and flipping it should record a single true. The same pair of checks belongs on AnalyticHost, including null assigned over null, with a registry available so that the setter body runs. It is also worth asserting that a repeated host assignment still raises the AnalyticHost notification.

@@ -143,9 +143,13 @@
             }
             set
             {
-                // The comparison runs before SetPropertyUndoRedo stores the value, so setting the
-                // same value passes false.
-                _SetupConnection.SetSetupChanged(value != _isActive);
+                // The comparison must run before SetPropertyUndoRedo stores the value. Setting the
+                // same value leaves the flag alone: passing false would speak for the whole setup
+                // and could hide other edits that are not saved yet.
+                if (value != _isActive)
+                {
+                    _SetupConnection.SetSetupChanged(true);
+                }
                 SetPropertyUndoRedo(ref _isActive, value);
                 var Registry = _SetupConnection.GetSetupRegistry();
                 Registry?.SetGTectFailoverMediaChannelEnabled(_FailoverMediaChannelGuid, value);
@@ -179,8 +183,12 @@
                     WriteVCAMeta(_MetaData);
                     WriteAlgorithms(_Algorithm);
                     // This must run before the assignment below, because it compares against the
-                    // old host.
-                    _SetupConnection.SetSetupChanged(_AnalyticHost != value);
+                    // old host. As in IsActive, setting the same host again never passes false, so
+                    // a flag raised by another edit survives.
+                    if (_AnalyticHost != value)
+                    {
+                        _SetupConnection.SetSetupChanged(true);
+                    }
                     _AnalyticHost = value;
                     ExecuteNotifyChanged("AnalyticHost");
                 }
